Only Russian can have its own layout on this component. Every other language gets the original positions and sizes, so a translation whose words are also long has to squeeze into space made for the original text. It should be possible to give any language its own set of positions and sizes in the inspector. Components already set up must behave as they do now, with Russian still using its long layout unless one is given for it specifically. A layout with fewer entries than there are transforms, the Russian one included, should leave the remaining transforms in their original layout instead of failing.

The present Refresh makes a yes-or-no decision. The switch on currentLangue sets isLongMode to true for Language.RUS and to false for everything else, and the two loops below it copy either rectLongMode or rectOrigin into the transforms. Nothing in between exists, so a second language with long words has nowhere to put its own numbers. Adding a case for it to the switch would only hand it the Russian rectangles, which were measured for Russian text and may well be wrong for another language.

The real limit is therefore the boolean. It can say "long" or "not long", but it cannot say which set of rectangles to use. What Refresh needs is the set itself. Once the choice yields a Rect array, the two loops do the same work with a different source, and one loop is enough.

I want the per-language data to be editable in the inspector, because rectTransforms and rectLongMode are public arrays on the component and are presumably filled in there. A small serializable class, LangueLayout, pairs a Language with a Rect array, and a public array of these, langueLayouts, sits beside rectLongMode. A dictionary would read more naturally as a lookup, but Unity does not show or save one by default, and the list will only ever hold a handful of entries, so a linear search costs nothing that matters.

I considered folding rectLongMode into the new list and dropping the field. That would be tidier, but scenes and prefabs most likely store values under that name, and they would lose their Russian layout without any warning. So rectLongMode keeps its name, type and meaning, and serves as the Russian layout whenever the list has no entry for RUS. With an empty list, which is what an existing component starts with, FindLayout returns rectLongMode for RUS and rectOrigin for any other language, matching the choice made today.

If somebody does list RUS, the listed entry wins over rectLongMode. A more specific setting that was silently ignored would be confusing, and this order also allows a component to move to the list one language at a time. If a language is listed twice, the first entry counts. I state both rules in comments, since the inspector itself cannot show them.

The second weakness is length. The present comment says rectLongMode needs at least as many entries as rectTransforms, and the loop indexes it with no bound. Take two transforms and one long rectangle, with the language set to RUS. At index 0 the first transform is moved and resized; at index 1 the read of rectLongMode throws an IndexOutOfRangeException. The first transform is left long and the second untouched. Because currentLangue is assigned before the loop, the component already believes the language is applied, so it probably never retries.

That rule becomes harder to live with once there can be several arrays to keep in step. With the new loop, the same example takes layout[0] for the first transform and, since index 1 is not below layout.Length, takes rectOrigin[1] for the second. Both end in a defined state. It also gives a useful way to fill in a short layout: put the transforms that need adjusting first and leave out the tail. A gap in the middle still needs a real entry, because a zeroed Rect there is applied as it stands, giving a zero position and a zero sizeDelta.

For the feature itself, suppose a transform starts at anchoredPosition (10, 0) with sizeDelta (100, 30), and a language other than Russian wants position (0, 0) and size (160, 30). Today the default branch sets isLongMode to false and writes back (10, 0) and (100, 30), whatever the designer would prefer. With an entry listed for that language, FindLayout returns its rects and the transform gets (0, 0) and (160, 30). Switching from there to an unlisted language returns rectOrigin, and the transform goes back to (10, 0) and (100, 30).

Switching directly between two languages that each have a layout also has to work, and it does, because each pass writes every transform in full, either from the layout or from the originals. Nothing from the previous language survives, even when the new layout is shorter than the old one. This is why the fallback writes the original values rather than simply skipping the missing indices.

Both new arrays start as empty arrays rather than null, so a component added from code can be refreshed without the search failing on langueLayouts, and an entry whose rects nobody filled in simply gives the original layout. isLongMode has no role left and goes away; it is private, so nothing outside the class can depend on it. The second assignment of currentLangue after the switch repeats the one just before it, so it goes as well. The header comment has to change too, since it describes Russian as the only special case.

A test should pin down the choice and the fallback separately. With an empty list, RUS must give rectLongMode and another language the originals. A listed language must give its own rectangles, and a listed RUS entry must beat rectLongMode. A one-entry layout over two transforms must move the first and leave the second at its original values without an exception, and moving from a full layout to a shorter one must restore the tail.

@@ -1,6 +1,7 @@
 /*
- * Switches a set of RectTransforms between their original layout and a long layout from
- * rectLongMode when the game language is Russian. OnEnable and Update apply the switch once
+ * Switches a set of RectTransforms between their original layout and per-language layouts: those
+ * listed in langueLayouts, and rectLongMode for Russian when no listed layout names it. Any
+ * other language gets the original layout. OnEnable and Update apply the switch once
  * MyGame.m is ready and the language differs from the last one applied. Update also waits while
  * the game settings are open.
  */
@@ -10,13 +11,28 @@
 public class UISelectingAdjustByLangue : MonoBehaviour
 {
     /// <summary>
+    /// The layout for one language. rects is matched by index with rectTransforms.
+    /// </summary>
+    [System.Serializable]
+    public class LangueLayout
+    {
+        public Language language = Language.None;
+        public Rect[] rects = new Rect[0];
+    }
+    /// <summary>
     /// Starts as None, so the first check after MyGame.m is ready always refreshes.
     /// </summary>
     Language currentLangue = Language.None;
-    private bool isLongMode = false;
     public RectTransform[] rectTransforms;
     private Rect[] rectOrigin;
+    /// <summary>
+    /// The layout for RUS, used only when langueLayouts has no entry for RUS.
+    /// </summary>
     public Rect[] rectLongMode;
+    /// <summary>
+    /// Layouts for single languages. If a language is listed twice, the first entry counts.
+    /// </summary>
+    public LangueLayout[] langueLayouts = new LangueLayout[0];
     private bool hasInit = false;
     private void Init()
     {
@@ -33,6 +49,23 @@
             // Rect is a struct, so these writes go straight into the array element.
             rectOrigin[i].position = rectTransforms[i].anchoredPosition;
             rectOrigin[i].size = rectTransforms[i].sizeDelta;
+        }
+    }
+    private Rect[] FindLayout(Language language)
+    {
+        for (int i = 0; i < langueLayouts.Length; i++)
+        {
+            if (langueLayouts[i].language == language)
+            {
+                return langueLayouts[i].rects;
+            }
+        }
+        switch (language)
+        {
+            case Language.RUS:
+                return rectLongMode;
+            default:
+                return rectOrigin;
         }
     }
     private void OnEnable()
@@ -71,33 +104,13 @@
     {
         Init();
         currentLangue = MyGame.m.language;
-        switch (currentLangue)
+        Rect[] layout = FindLayout(currentLangue);
+        for (int i = 0; i < rectTransforms.Length; i++)
         {
-            case Language.RUS:
-                // Only RUS uses the long layout; every other language restores the originals.
-                isLongMode = true;
-                break;
-            default:
-                isLongMode = false;
-                break;
-        }
-        currentLangue = MyGame.m.language;
-        if (isLongMode)
-        {
-            // rectLongMode needs at least as many entries as rectTransforms.
-            for (int i = 0; i < rectTransforms.Length; i++)
-            {
-                rectTransforms[i].anchoredPosition = rectLongMode[i].position;
-                rectTransforms[i].sizeDelta = rectLongMode[i].size;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < rectTransforms.Length; i++)
-            {
-                rectTransforms[i].anchoredPosition = rectOrigin[i].position;
-                rectTransforms[i].sizeDelta = rectOrigin[i].size;
-            }
+            // A layout may be shorter than rectTransforms; the rest get their original layout.
+            Rect rect = i < layout.Length ? layout[i] : rectOrigin[i];
+            rectTransforms[i].anchoredPosition = rect.position;
+            rectTransforms[i].sizeDelta = rect.size;
         }
     }
 }
